The VIP panel only copes with complete, in-range data. If the first config arrives without levels, the table is treated as built and a later config cannot fill it. A negative VIP level breaks the refresh at the badge, and a level target of zero gives the progress bar a meaningless fill. A level that has no column leaves the previous level's bonuses in the summary. Scrolling overshoots for the last columns and gets unusable positions when every column fits. The panel should show sensible, empty or end-of-range values in these cases and look as it does today otherwise.

The view trusts that the model is complete whenever one of its callbacks runs. That holds once everything is loaded, but the refresh can probably run earlier, and two lobby test classes already create this view with null arguments. The cases share one cause: a value from the model or the layout is used as an index, a divisor or a position without asking whether it fits. I want to settle them together, each at the point where the value is used.

ConfigReady comes first because its effect lasts longest. Its only condition is that _levels is null, and the comment says this is what makes creation happen once. A config with zero levels therefore counts as the one creation, and a second config with, say, ten levels finds the table already made and is ignored. A null LevelsInfo is no better, since CreateLevels needs something to read. With the extra conditions on LevelsInfo, an empty or missing list leaves _levels null and the next usable config builds the columns. Building still happens only once.

I considered rebuilding the table on every config callback instead. That would mean destroying columns and separators and dealing with a changed list under a selected level, and it would overturn the once-only rule that the comment states on purpose. Skipping a config that has nothing to build keeps the rule and closes the gap.

In DataChanged the badge check has an upper bound but no lower one. For VipLevel -1 and five badges, -1 is less than 5, so the badge is activated and _badges[-1] throws, which also ends the rest of that refresh. With a check for zero or more, the same input takes the else branch that already exists for levels beyond the badges, and the badge is hidden. Levels 0 to 4 still get their sprite.

The progress bar divides by LevelPoints as a float, so a zero target raises no exception and simply produces a bad number. With 0 points of 0 the result is NaN, and with 100 of 0 it is infinity. Neither says anything about progress. I want an empty bar when the target is not positive, because the completed case has its own branch that sets the fill to 1, and a full bar here would look like completion. 250 of 1000 still gives 0.25. The points text above stays as it is, since it reports the raw numbers honestly.

SelectLevel compares each column's index with the level, and the summary texts are filled only for the column that matches. If the player moves from level 2 to a level with no column, nothing matches and the six texts keep the bonuses of level 2 while no column stands for them. Emptying the texts before the loop solves this without a separate range test: a matching column fills them again in the same call, and without a match they stay blank. When the table has not been built at all, the texts are left alone, as they are now.

An alternative is to clamp the level to the last column and show its bonuses. I don't want that, because it would claim bonuses for a level the config does not describe. Blank texts are the more careful answer, and the header still shows the real level number.

Scrolling has two faults in one expression. The first is overshoot: with 200-wide columns, spacing 20, content 1500 and view 400, index 6 gives 6 × 220 / 1100 = 1.2, past the right end of a normalized range. Clamping makes that 1, while index 2 still gives 0.4. A clamp also treats a level outside the table reasonably, since a level that is too high lands at the right edge and a negative one at the left.

The second fault is the divisor. If content and view are both 400 wide, 220 / 0 is infinity, and index 0 times infinity is NaN. If content is 300 wide, the divisor is -100 and index 1 gives -2.2. Clamping alone is not enough here, because a NaN passes through Mathf.Clamp01 unchanged and infinity would become 1. So the width has to be tested before the division, and a table that fits goes to position 0. The test belongs after the frame's wait, because the widths are only meaningful once the layout has run.

Tests should pin down an empty config followed by a filled one, which must produce columns, and a repeated filled config, which must not duplicate them. They should also cover VipLevel -1 hiding the badge without throwing, a zero target giving a fill of 0, and a move from a level with a column to one without, which must blank all six texts. For scrolling, one case with a late index should end at 1, and one with content no wider than the view should end at 0. The scrolling cases need a frame to pass before they assert.

@@ -118,8 +118,9 @@
     private void ConfigReady()
     {
         // The null check means the levels are created only once, even if the config callback fires
-        // again.
-        if (_levels == null)
+        // again. A config without levels is skipped and not counted as that one time, so a later
+        // config can still fill the table.
+        if (_levels == null && Model.LevelsInfo != null && Model.LevelsInfo.Count > 0)
         {
             CreateLevels();
             SelectLevel(Model.VipLevel);
@@ -131,7 +132,8 @@
         _claimLevelPrizes.gameObject.SetActive(Model.ClaimPrizes);
         _claimLevelPrizes.interactable = (Model.ClaimPrizes);
 
-        if (_badges != null && Model.VipLevel < _badges.Length)
+        // A level without a badge of its own, below or above the sprite list, hides the badge.
+        if (_badges != null && Model.VipLevel >= 0 && Model.VipLevel < _badges.Length)
         {
             _vipBadge.gameObject.SetActive(true);
             _vipBadge.sprite = _badges[Model.VipLevel];
@@ -150,8 +152,16 @@
         else
         {
             _vipPoints.text = "<color=#FFCD47FF>" + Utilities.FormatMoneyDelimiter(Model.CurrentPoints, "undefined") + "</color> / " + Utilities.FormatMoneyDelimiter(Model.LevelPoints, "undefined");
-            // The fill is points earned over points needed: 250 of 1000 gives 0.25.
-            _vipProgress.fillAmount = (float)Model.CurrentPoints / Model.LevelPoints;
+            // The fill is points earned over points needed: 250 of 1000 gives 0.25. Without a
+            // target there is nothing to divide by, so the bar stays empty.
+            if (Model.LevelPoints > 0)
+            {
+                _vipProgress.fillAmount = (float)Model.CurrentPoints / Model.LevelPoints;
+            }
+            else
+            {
+                _vipProgress.fillAmount = 0;
+            }
         }
 
         SelectLevel(Model.VipLevel);
@@ -169,10 +179,24 @@
         }
     }
 
+    private void ClearBonuses()
+    {
+        _freeArena.text = string.Empty;
+        _levelBonus.text = string.Empty;
+        _happyHours.text = string.Empty;
+        _dailyBonus.text = string.Empty;
+        _missions.text = string.Empty;
+        _grindCase.text = string.Empty;
+    }
+
     private void SelectLevel(int level)
     {
         if (_levels != null)
         {
+            // Only the matching column fills the summary texts. They are emptied first, so a level
+            // outside the table does not keep the bonuses of the level selected before.
+            ClearBonuses();
+
             for (var i = 0; i < _levels.Count; i++)
             {
                 if (level == i)
@@ -214,10 +238,20 @@
         var columnWidth = _levels[0].GetComponent<RectTransform>().rect.width;
         var spacing = content.GetComponent<HorizontalLayoutGroup>().spacing;
 
+        // When all columns fit in the view there is nothing to scroll, and the division below
+        // would have a zero or negative divisor. The table goes to its left edge instead.
+        var scrollableWidth = contentWidth - viewWidth;
+        if (scrollableWidth <= 0)
+        {
+            _scrollRect.horizontalNormalizedPosition = 0;
+            yield break;
+        }
+
         // The normalized position is the column's left offset divided by the scrollable width.
         // With 200-wide columns, spacing 20, content 1500 and view 400, index 2 gives 2 × 220 /
-        // 1100 = 0.4.
-        var newValue = index * ((columnWidth + spacing) / (contentWidth - viewWidth));
+        // 1100 = 0.4. The last columns start further right than the table can scroll: index 6
+        // gives 1.2, which is clamped to the right edge at 1.
+        var newValue = Mathf.Clamp01(index * ((columnWidth + spacing) / scrollableWidth));
 
         _scrollRect.horizontalNormalizedPosition = newValue;
     }
